The axis information gathered from chart groups is ambiguous once several groups share one axis. The horizontal bar and percent stack flags only say that at least one group on the axis has that trait, and the flag for categories used as values follows the first group alone. Code that writes the axes therefore cannot tell a uniform axis from one whose groups disagree. For the primary and secondary axis separately, please also report when groups disagree on bar direction, on categories used as values, or on percent stacking. The existing flags must keep their present values.

UpdateAxisData is called for one chart group at a time and accumulates what it learns in boolean fields, one for the primary axis and one for the secondary axis. When a group's barDir is "bar", IsPrmAxisBar or IsSndAxisBar becomes true. When its barGrouping is "percentStacked", IsPrmAxPercentStack or IsSndAxPercentStack becomes true. Both kinds of flag are only ever switched on here, so after several groups a true value means that at least one group on that axis had the trait. It does not mean that all of them did.

The flags for categories used as values follow a different rule. The comment in the bubble and scatter branch says that such a group treats categories as values only when no earlier group is plotted on its axis. IsPrmCatAsVal and IsSndCatAsVal therefore describe the first group on the axis. A scatter group followed by a line group leaves the flag true, and the same two groups in the other order leave it false. In neither case does anything record that the axis serves two kinds of categories.

The cause is that each axis has one bit per trait, and one bit cannot separate "some groups" from "all groups". Whoever writes the axes probably has to choose things such as axis positions, the category axis element or a percent number format from these bits. For an axis whose groups agree, the bits are enough. For a combination chart, the writer has no way to notice that the choice does not suit every group.

I want to add the missing information without changing the meaning of any existing flag. Making IsPrmAxPercentStack true only when every group is percent stacked would be shorter, but it would change the value for charts that mix groups, and so probably their exported output. Separate flags leave that decision to the code that reads them. The new ones are IsPrmAxisBarMixed, IsPrmCatAsValMixed and IsPrmAxPercentStackMixed, with three Snd counterparts.

Another option is to keep a list of the groups per axis and compare them all on demand. That is more state than the question needs. As long as no disagreement has been recorded for a trait, all earlier groups on the axis agree on it, so the existing flag speaks for each of them. This holds for the bar and percent flags because they are true when any earlier group had the trait, and for the category flag because it follows the first group. Comparing the new group with that single flag is therefore enough.

The comparison needs the flag's value from before the current group. The bar and percent assignments happen inside the branches of this same call, so reading the field afterwards would compare the group with itself. I take a snapshot as soon as isPrm is known: isAxisPlotted, wasAxisBar, wasCatAsVal and wasPercentStack, each read from the side the group is plotted on. The existing assignments can then stay where they are.

The group's own traits also need to be held in locals. isBarGroup becomes true inside the barDir check, and isCatAsValGroup becomes true on entry to the bubble and scatter branch. The second one has to be set before the test on the plot flags, because a scatter group that arrives after a line group never changes IsPrmCatAsVal, and that is exactly a case worth reporting. For percent stacking, the comparison of barGrouping with "percentStacked" moves into isPercentGroup, which drives both the old assignment and the new check.

The first group on an axis must never count as a disagreement. A percent stacked group on an empty primary axis has wasPercentStack false and isPercentGroup true, which would look like a conflict if only those two were compared. The isAxisPlotted guard prevents that, and it works because the plot flag for the axis is set only after the check. The two axes stay independent: a horizontal bar group on the primary axis and a line group on the secondary one are each the first on their side, so nothing is marked.

Once a disagreement has been found, it has to persist. Take a line group, then two horizontal bar groups, all on the primary axis. The second group gives wasAxisBar false against isBarGroup true and sets the mixed flag. The third compares true with true, which by itself would say that everything agrees. MarkMixedGroups uses |=, so the later agreement does not clear the earlier finding. The same helper handles both sides, which keeps the choice between Prm and Snd out of the main method.

As an example, take a horizontal bar group followed by an unstacked line group, both on the primary axis. Today IsPrmAxisBar ends up true and IsPlotOnPrmAxis true, the same two values that the bar group alone would give. With the new flags those two values are unchanged, and IsPrmAxisBarMixed is true for the pair but false for the bar group alone. Neither group is percent stacked or a scatter type, so the other two primary mixed flags stay false.

As a second example, take a scatter group and a line group on the secondary axis. With scatter first, IsSndCatAsVal is true, and with line first it is false. That order dependence stays, since the writer probably relies on it to choose the axis type. In both orders IsSndCatAsValMixed becomes true: the comparison is true against false in the first order and false against true in the second. The new information therefore does not depend on which group comes first.

Tests should pin down that a single group of each kind leaves all six mixed flags false, and that two agreeing groups do the same. They should run the bar with line pair and the scatter with line pair in both orders, a percent stacked group with an unstacked one, and the three-group case in which a later agreement must not clear the flag. Each case should also check the existing flags against their present values, and at least one should put disagreeing groups on different axes. Making the axis writer act on the new flags is a separate step, and it still has to be checked which combinations need different output.

@@ -27,6 +27,25 @@
 		// Is snd axis percent stack
 		internal bool IsSndAxPercentStack = false;
 
+		// The bar and percent stack flags above are set by any group on the axis, and the category
+		// flags follow the first group. The mixed flags below tell that the groups plotted on
+		// one axis do not all agree. A single group never makes an axis mixed.
+
+		// Does prm axis hold both horizontal bar groups and other groups
+		internal bool IsPrmAxisBarMixed = false;
+		// Does snd axis hold both horizontal bar groups and other groups
+		internal bool IsSndAxisBarMixed = false;
+
+		// Does prm axis hold both bubble or scatter groups and other groups
+		internal bool IsPrmCatAsValMixed = false;
+		// Does snd axis hold both bubble or scatter groups and other groups
+		internal bool IsSndCatAsValMixed = false;
+
+		// Does prm axis hold both percent stack groups and other groups
+		internal bool IsPrmAxPercentStackMixed = false;
+		// Does snd axis hold both percent stack groups and other groups
+		internal bool IsSndAxPercentStackMixed = false;
+
 		// Wheter need to export axis
 		internal bool IsNeedToExpAxis = false;
 
@@ -52,6 +71,16 @@
 			bool isPrm = !group.PlotOnSecondAxis;
 			string barGrouping = null;
 
+			// What the earlier groups left for the axis of this group
+			bool isAxisPlotted = isPrm ? IsPlotOnPrmAxis : IsPlotOnSndAxis;
+			bool wasAxisBar = isPrm ? IsPrmAxisBar : IsSndAxisBar;
+			bool wasCatAsVal = isPrm ? IsPrmCatAsVal : IsSndCatAsVal;
+			bool wasPercentStack = isPrm ? IsPrmAxPercentStack : IsSndAxPercentStack;
+
+			// What this group itself asks for
+			bool isBarGroup = false;
+			bool isCatAsValGroup = false;
+
 			if (ChartObjUtil.IsBar(ct) || ChartObjUtil.IsBar3DShape(ct))
 			{
                 string barDir = null;
@@ -59,6 +88,7 @@
 
 				if (barDir == "bar")
 				{
+					isBarGroup = true;
 					if (isPrm)
 						IsPrmAxisBar = true;
 					else
@@ -71,6 +101,8 @@
 			}
 			else if (ChartObjUtil.IsBubble(ct) || ChartObjUtil.IsScatter(ct))
 			{
+				isCatAsValGroup = true;
+
 				// A bubble or scatter group treats categories as values only when no earlier group
 				// is plotted on its axis. The plot flags are set further down, so only earlier
 				// groups count.
@@ -93,12 +125,21 @@
                 barGrouping = "percentStacked";
             }
 			
-			if (barGrouping == "percentStacked")
+			bool isPercentGroup = barGrouping == "percentStacked";
+			if (isPercentGroup)
 			{
 				if (isPrm)
 					IsPrmAxPercentStack = true;
 				else
 					IsSndAxPercentStack = true;
+			}
+
+			// The first group on an axis has nothing to disagree with. After that, the earlier
+			// groups all agree until a mixed flag is set, so their flag speaks for each of them.
+			if (isAxisPlotted)
+			{
+				MarkMixedGroups(isPrm, wasAxisBar != isBarGroup, wasCatAsVal != isCatAsValGroup,
+					wasPercentStack != isPercentGroup);
 			}
 
 			if (isPrm)
@@ -109,5 +150,29 @@
 			if (ChartObjUtil.HasSeriesAxis(ct))
 				IsNeedToExpSerAxis = true;
 		}
+
+		/// <summary>
+		/// Record that a group disagrees with the earlier groups on its axis.
+		/// A mixed flag that is already set stays set.
+		/// </summary>
+		/// <param name="isPrm">whether the group is plotted on the prm axis</param>
+		/// <param name="isBarMixed">whether the bar direction differs</param>
+		/// <param name="isCatMixed">whether the use of categories as value differs</param>
+		/// <param name="isPercentMixed">whether the percent stack differs</param>
+		private void MarkMixedGroups(bool isPrm, bool isBarMixed, bool isCatMixed, bool isPercentMixed)
+		{
+			if (isPrm)
+			{
+				IsPrmAxisBarMixed |= isBarMixed;
+				IsPrmCatAsValMixed |= isCatMixed;
+				IsPrmAxPercentStackMixed |= isPercentMixed;
+			}
+			else
+			{
+				IsSndAxisBarMixed |= isBarMixed;
+				IsSndCatAsValMixed |= isCatMixed;
+				IsSndAxPercentStackMixed |= isPercentMixed;
+			}
+		}
 	}//end class DataExpAxises
 }
